Building a Harness changes process-wide state: it redirects the console and sets PERSISTENT_DATA_PATH. If booting the scene throws, the console stays redirected into a writer that nobody reads, so every later test's output is lost. Disposing never puts the variable back either, so it keeps pointing at the last test's save folder. Both should be restored when the harness is disposed and when building it fails.

The harness constructor changes two things that belong to the whole process. It points PERSISTENT_DATA_PATH at the save folder and calls Console.SetOut(output). Dispose only undoes the second one. Dispose also never runs when the constructor itself throws: a `using (Harness h = new Harness(level))` whose construction fails has nothing to dispose. ResetStatics reruns the type initializer of every non-generic type in the game assembly, and Player.Boot loads a real scene. Either can throw, and both run inside the constructor. Boot runs after Console.SetOut, so a boot failure leaves Console.Out as a StringWriter owned by an object nobody holds. From then on, everything any test or the test runner writes to the console disappears.

The environment variable is the other leak. Suppose the variable is unset before the first harness. After that harness is disposed, it still holds the path of a temp folder such as the one from Directory.CreateTempSubdirectory("game-tests"). Any code that reads it outside a harness then sees a folder that belongs to a finished test. Every new Harness sets the variable again, so tests that go through the harness are fine. Anything outside one is not. A second harness built over an old folder, as the startup test does with `folder = h.SaveFolder`, must keep working, and it does, because the constructor still sets the variable from its own SaveFolder.

I want one place that undoes both changes. Dispose calls it before Assert.Empty(Engine.Exceptions), so a failing assertion cannot skip the restore. The constructor calls it from a catch around everything after the variable is set, then rethrows the original exception unchanged. The previous value of the variable is captured in a field initializer, next to the existing `console = Console.Out`. Field initializers run before the constructor body, so the value is read before the constructor overwrites it. Restoring with Environment.SetEnvironmentVariable and a null value removes the variable, which is the right outcome when it was unset to begin with.

I considered deleting the temp folder in Dispose as well. I reject that because the folder outlives the harness on purpose: the startup test hands one harness's SaveFolder to the next, and several tests check files in h.SaveFolder. Catching only around Boot would be narrower, but ResetStatics and the network resets can fail too. The console is not redirected yet at that point, but the variable is already set, so the whole tail belongs inside the try. Assigning the readonly Player inside a try block in the constructor is allowed.

A test should pin down three things. After a normal harness is disposed, Console.Out is the writer it was before, and PERSISTENT_DATA_PATH holds its earlier value or is absent. A harness built on a scene that makes Boot throw lets the exception reach the caller and still leaves Console.Out as it was. Existing tests that read h.Show() or h.Run inside the using block behave exactly as now, because nothing changes while the harness is alive.

@@ -17,18 +17,28 @@
         public readonly string SaveFolder;
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        private readonly string dataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
         public readonly Player Player;
 
         public Harness(string scene = "00_Splash", string saveFolder = null)
         {
             SaveFolder = saveFolder ?? Directory.CreateTempSubdirectory("game-tests").FullName;
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
-            ResetStatics(typeof(Library).Assembly);
-            PhotonNetwork.Reset();
-            Steamworks.SteamAPI.Reset();
-            Console.SetOut(output);
-            Player = new Player(output);
-            Player.Boot(scene);
+            try
+            {
+                ResetStatics(typeof(Library).Assembly);
+                PhotonNetwork.Reset();
+                Steamworks.SteamAPI.Reset();
+                Console.SetOut(output);
+                Player = new Player(output);
+                Player.Boot(scene);
+            }
+            catch
+            {
+                // No one can dispose a harness whose constructor threw, so give the process back here.
+                Restore();
+                throw;
+            }
         }
 
         /// <summary>Runs the commands, one a line, and returns everything printed so far.</summary>
@@ -51,8 +61,15 @@
 
         public void Dispose()
         {
+            Restore();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>The console and the save-folder variable back as they were before this harness.</summary>
+        private void Restore()
+        {
             Console.SetOut(console);
-            Assert.Empty(Engine.Exceptions);
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
         }
 
         /// <summary>Every static field back to its default, then each type's initialisers run again.</summary>
